Renaming a table in the table list always means selecting its node and then pressing the Rename Table button. Double-clicking a table node does nothing, even though the tree already has a double-click handler. F2, the usual rename key in tree views, does nothing either. Users should be able to rename a table by double-clicking its node or by pressing F2 on the selected node. The result should be exactly what the button does: same dialog, same checks, same warnings. Double-clicking a column node should stay silent, as it is today.

The tree's double-click handler, treeView1_NodeMouseDoubleClick, is wired up in InitializeComponent but never acts. It returns when the node's Tag is null and casts the Tag to DataTable. If the cast fails, it enters an empty block. If the cast succeeds, it simply ends. So no node reacts to a double-click. The tree also has no key handling. The only way to rename a table is the btnRenameTable_Click path, which reads treeView1.SelectedNode, checks that its Tag is a DataTable, opens a TableNameForm, sets dt.TableName and calls UpdataTable.

What I want is for double-click and F2 to reach that same rename flow. I do not want a second copy of it. The rename logic has details worth keeping in one place. It warns with "Can not find datatable." when the node is missing or is a column. It returns quietly when the dialog is cancelled. It changes the node text only after the DataSet accepts the new name, so an empty or duplicate name throws, shows the exception message, and leaves both sides unchanged. If I copied all of that into two more handlers, the copies would drift apart over time.

So I move the body of btnRenameTable_Click into a private RenameTableNode(TreeNode node). The button handler then only passes treeView1.SelectedNode to it. The body itself, including its comments about rejecting column nodes and the order of the rename, moves as it is. The only change is that node becomes a parameter instead of a local read from SelectedNode. The button therefore behaves exactly as before.

The double-click handler keeps its existing Tag checks. Where it now falls into the empty block for a non-table node, it returns instead. That keeps column nodes silent: showing the "Can not find datatable." warning every time someone double-clicks a column would be noise. For a table node, it makes the clicked node the selected node and calls RenameTableNode(e.Node). I pass e.Node rather than reading SelectedNode so the dialog always acts on the node under the pointer.

For F2, I add a KeyDown handler on the tree and register it in InitializeComponent next to the NodeMouseDoubleClick subscription. It ignores every key except Keys.F2. For F2 it marks the event handled and calls RenameTableNode(treeView1.SelectedNode). I let F2 behave exactly like the button, warning included, because a key press is a deliberate request to rename the selection, just as a click on the button is. F2 with nothing selected, or with a column node selected, therefore shows the same warning the button would. I could have used the TreeView's built-in LabelEdit for in-place editing. I prefer not to, because that would bypass TableNameForm and need a separate rollback path for rejected names, while the dialog path already handles failures correctly.

There are edge cases. Double-clicking a table node that has column children also lets the TreeView perform its default expand or collapse toggle. The dialog opens on top of that, which is harmless. A cancelled dialog changes nothing on any of the three paths. The rename still edits StockerSystem.DB.DataBase at once through the DataTable object held in the Tag. UpdataTable still finds the node by reference, so the node text follows the new name. I also update the file's header comment so it mentions the two new ways to rename.

For an example, take a table node "Unit" with a column child "Speed (System.Int32)". Today, double-clicking "Unit" does nothing, and pressing F2 with "Unit" selected does nothing. With the new handlers, either action opens TableNameForm. Entering "Port" sets the table name to "Port", and the node text becomes "Port". Entering a name that already exists makes the DataSet throw. The message box shows the exception text, and the node stays "Unit". Double-clicking "Speed (System.Int32)" does nothing before and after. Pressing F2 on it shows "Can not find datatable.", as the button does.

A test should pin down a few cases. A double-click on a table node must reach the same dialog and rename as the button. A double-click on a column node must open no dialog and no message. F2 on a table node must rename it. After a confirmed rename through any path, the tree's top-level node texts, as the existing form tests read them, must reflect the new name.

@@ -1,6 +1,7 @@
 /*
  * Shows the live table set as a tree, with one node per table and a child per column labelled with
- * its name and type, and lets the user add, rename or delete tables directly in that set. Every
+ * its name and type, and lets the user add, rename or delete tables directly in that set. A table
+ * can also be renamed by double-clicking its node or by pressing F2 with it selected. Every
  * node's Tag holds the DataTable or DataColumn it shows, and the private lookups find nodes by
  * comparing those Tags by reference. InitTreeView rebuilds everything, while the public
  * single-change methods patch one node so the tree can follow changes made elsewhere. Unlike
@@ -124,14 +125,30 @@
             node.Parent.Nodes.Remove(node);
         }
 
+        /// <summary>
+        /// Double-clicking a table node renames it just like the Rename Table button; column nodes
+        /// are ignored without a warning.
+        /// </summary>
         private void treeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             if (e.Node.Tag == null) return;
 
             DataTable dt = e.Node.Tag as DataTable;
-            if (dt == null)
-            {
-            }
+            if (dt == null) return;
+
+            treeView1.SelectedNode = e.Node;
+            RenameTableNode(e.Node);
+        }
+
+        /// <summary>
+        /// F2 on the selected node behaves exactly like the Rename Table button.
+        /// </summary>
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F2) return;
+
+            e.Handled = true;
+            RenameTableNode(treeView1.SelectedNode);
         }
 
         /// <summary>
@@ -203,7 +220,14 @@
 
         private void btnRenameTable_Click(object sender, EventArgs e)
         {
-            TreeNode node = treeView1.SelectedNode;
+            RenameTableNode(treeView1.SelectedNode);
+        }
+
+        /// <summary>
+        /// Shared by the Rename Table button, a double-click on a table node and the F2 key.
+        /// </summary>
+        private void RenameTableNode(TreeNode node)
+        {
             // Only a table node can be renamed; a column node or an empty selection is rejected
             // before the dialog opens.
             if (node == null || node.Tag == null || !(node.Tag is DataTable))
@@ -316,6 +340,7 @@
             this.treeView1.Size = new System.Drawing.Size(439, 421);
             this.treeView1.TabIndex = 3;
             this.treeView1.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseDoubleClick);
+            this.treeView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView1_KeyDown);
             // 
             // btnInsertTable
             //
